The scene table can only be registered once. The hotfix update sets ModelSceneDetail again when scene data is reloaded, and any repeated scene name makes that set throw, so the new data never takes effect. Every set also pushes another copy of the login prefab onto the Login scene.

Texture widening has two further faults. A scene can pick up textures from scenes it never lists, depending on registration order. The login prefab's own textures count for no scene.

Registering again should replace scenes by name and give the same lists whatever the order. The Login scene should own the login prefab's textures.

Today the ModelSceneDetail setter works in two passes. For each detail it computes listTexture from the scene's own prefabs and then calls Dictionary.Add. A second pass calls FindSceneAllTexture on every registered scene, and last of all LoginType inserts "LoginPrefabs_Adam" at index 0 of the Login scene's listPrefab. The comments say a duplicate sceneName makes Add throw and that every run of the setter inserts the login prefab again. Both hotfix paths hand the setter the ModelSceneDetail data through UIJsonManager, so setting it more than once is a real case and not a theoretical one.

Here is what a second set does now. Suppose the first batch registered Login and Main, and the reload delivers the same two names. The loop assigns listTexture on the new Login object and then throws an ArgumentException at Add. The old Login and Main stay registered and LoginType never runs. Nothing from the reload takes effect, and the exception escapes into the JSON callback. If the second batch held only new names it would go through, but LoginType would then make Login's listPrefab start with the login prefab twice.

The second fault is subtler. FindSceneAllTexture widens listTexture in place. It then merges other scenes' listTexture, which by that point may already be widened themselves. Take scene A listing B, scene B listing C, with own textures {a}, {b} and {c}. If the dictionary hands back A before B, A ends with {a, b}. If B is handled first, B becomes {b, c} and A then merges that and ends with {a, b, c}. The prefab side has no such effect, because listOtherPrefab is built from the other scenes' listPrefab, which is never widened. So texture widening is transitive only sometimes, while prefab widening is never transitive. What DelayLastSceneChanged keeps or releases on a switch therefore depends on Dictionary enumeration order.

The third fault is timing. LoginType runs after every texture has been computed, so the prefab LoadPrefabCallback actually creates for Login adds nothing to Login's listTexture. Its textures are never released when the game leaves Login, because only the front scene's listTexture is walked. Scenes that list Login also never see that prefab in their listOtherPrefab.

I want registration to be a merge followed by a full rebuild. The setter stores each incoming detail with the dictionary indexer, so a name seen before, whether in this list or an earlier one, is replaced rather than thrown on. Replacing a detail can invalidate what other scenes merged from it. Patching only the new entries would leave A holding textures from an old B, so after storing, every registered scene is recomputed from scratch. I log a warning on a replacement, because silently swapping a scene definition would be hard to notice otherwise.

The rebuild lives in a new private RebuildSceneDetails method that runs in three steps. First it calls LoginType, so the login prefab sits in Login's listPrefab before any lookup. Second it computes every scene's own textures with FindSceneTexture into a private dirSceneOwnTexture dictionary, built fresh each time. Third, for each scene, it sets listTexture to a copy of that scene's own list and calls FindSceneAllTexture. FindSceneAllTexture now reads the other scenes' own textures from dirSceneOwnTexture instead of their listTexture. Because each scene widens a copy, nothing written in the third step can change what a later scene reads, and the order dependence disappears. With the A, B, C example, A always ends at {a, b}, B at {b, c} and C at {c}, which matches how listOtherPrefab already behaves.

I considered fixing only the order by keeping two passes and snapshotting lists inside the setter. That would still leave replacement broken. Storing the own lists in a field also keeps the public FindSceneAllTexture meaningful when called on its own: it widens with the other scenes' own textures. It still throws for a listed scene that is not registered, now as a KeyNotFoundException from dirSceneOwnTexture, as its doc comment already says. Its signature is unchanged, so no outside caller breaks.

LoginType must become idempotent, since the rebuild calls it on every set. It inserts the prefab only when listPrefab is empty or does not already start with "LoginPrefabs_Adam". A Login detail that survives from an earlier batch therefore keeps a single copy, and a freshly loaded Login detail gets it inserted once. If the JSON itself ever starts Login with that prefab, it is no longer doubled. LoginType remains public and still requires a registered "Login" scene. With the rebuild calling it first, a registry without Login now throws before any scene is recomputed, instead of after. That matters only for data that is already broken, because DelayLastSceneChanged also assumes registered scenes.

There are behaviour changes a caller will notice. The Login scene's listTexture now includes the login prefab's dependencies. Scenes that list Login now get "LoginPrefabs_Adam" in listOtherPrefab and its textures in their listTexture. A scene no longer picks up textures from scenes two steps away. This is the intended fix, but it does change which textures DelayLastSceneChanged releases, so the task states it.

Some things stay as they are. FindSceneTexture is untouched: it still logs failed prefab lookups by name and skips them. A prefab shared by two listed scenes is still recorded once per scene in listOtherPrefab. A null sceneName still throws, now from ContainsKey rather than Add. The currentScene and laterScene strings key into the dictionary by name, so a replaced detail is picked up on the next switch with no further work. curSceneObj keeps whatever was created from the old detail until the next switch, which is acceptable for a data reload.

The other places to touch are comments that become false. The header must say that registration replaces by name and then rebuilds every scene. The setter needs its old two-pass and Add-throws comment replaced. The comment on LoginType must stop saying each run inserts again. The FindSceneAllTexture summary must say it merges the listed scenes' own textures. The SceneDetail summary must say listTexture is rebuilt on every registration.

A test should register A listing B and B listing C in both insertion orders and check that A's listTexture is identical both times and excludes C's textures. It should set a batch containing Login twice and check there is no exception and a single "LoginPrefabs_Adam" at index 0. It should replace B with a detail that has different prefabs and check that A's listTexture and listOtherPrefab reflect the new B and not the old one. A final check should confirm that the login prefab's dependencies appear in Login's listTexture.

@@ -1,7 +1,9 @@
 /*
  * Static scene switcher for a UI where each scene is a set of prefabs and textures described by a
- * SceneDetail. ModelSceneDetail registers the details and widens each one with the textures and
- * prefabs of the other scenes it lists. Init starts a switch, LoadPrefabCallback creates the
+ * SceneDetail. ModelSceneDetail registers the details, replacing any already registered under the
+ * same name, and then rebuilds every scene: its own textures come from its own prefabs, and it is
+ * widened with the own textures and the prefabs of the other scenes it lists. Init starts a
+ * switch, LoadPrefabCallback creates the
  * scene's first prefab, and DelayLastSceneChanged destroys prefabs the new scene does not share
  * and releases its unneeded textures. isSkip blocks a new Init until LoadOther_callback completes
  * the switch. Left scenes go onto sceneStack for ReturnLastScene. The two callback fields build up
@@ -22,6 +24,9 @@
 
     private static Dictionary<string, SceneDetail> dirSceneDetail;
 
+    // Textures of each scene's own prefabs, before any widening. Rebuilt on every registration.
+    private static Dictionary<string, List<string>> dirSceneOwnTexture;
+
     public static GameObject curSceneObj;
 
     private static EventDelegate.Callback create_Callback;
@@ -62,6 +67,12 @@
         }
     }
 
+    /// <summary>
+    /// Registers scene details. It may be set more than once, for example when the scene data is
+    /// loaded again after a hotfix: a detail whose sceneName is already registered, in this list
+    /// or an earlier one, replaces the old one. Every registered scene is then rebuilt, so no
+    /// scene keeps textures or prefabs taken from a replaced detail.
+    /// </summary>
     public static List<SceneDetail> ModelSceneDetail
     {
         set
@@ -70,31 +81,56 @@
             {
                 dirSceneDetail = new Dictionary<string, SceneDetail>();
             }
-            // Two passes are needed: every scene must have its own listTexture before
-            // FindSceneAllTexture merges in other scenes' lists. A duplicate sceneName makes
-            // Dictionary.Add throw.
             for (int i = 0; i != value.Count; i++)
             {
-                value[i].listTexture = FindSceneTexture(value[i]);
-                dirSceneDetail.Add(value[i].sceneName, value[i]);
-            }
-            string[] keyArray = new string[dirSceneDetail.Keys.Count];
-            dirSceneDetail.Keys.CopyTo(keyArray, 0);
-            for (int i = 0; i != keyArray.Length; ++i)
-            {
-                SceneDetail sceneDetail = dirSceneDetail[keyArray[i]];
-                FindSceneAllTexture(sceneDetail);
-            }
-            // LoginType requires a registered "Login" scene.
-            LoginType();
+                SceneDetail sceneDetail = value[i];
+                if (dirSceneDetail.ContainsKey(sceneDetail.sceneName))
+                {
+                    Debug.LogWarning("SceneManage replace scene detail: " + sceneDetail.sceneName);
+                }
+                dirSceneDetail[sceneDetail.sceneName] = sceneDetail;
+            }
+            // The rebuild calls LoginType, which requires a registered "Login" scene.
+            RebuildSceneDetails();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes listTexture and listOtherPrefab of every registered scene. Each scene first gets
+    /// the textures of its own prefabs, the Login prefab included. Only then is it widened, and
+    /// only with the own textures of the scenes it lists, so the result does not depend on the
+    /// order the scenes were registered in.
+    /// </summary>
+    private static void RebuildSceneDetails()
+    {
+        // The Login prefab is in place before any texture is looked up, so its textures belong to
+        // the Login scene.
+        LoginType();
+        string[] keyArray = new string[dirSceneDetail.Keys.Count];
+        dirSceneDetail.Keys.CopyTo(keyArray, 0);
+        dirSceneOwnTexture = new Dictionary<string, List<string>>();
+        for (int i = 0; i != keyArray.Length; ++i)
+        {
+            dirSceneOwnTexture.Add(keyArray[i], FindSceneTexture(dirSceneDetail[keyArray[i]]));
+        }
+        for (int i = 0; i != keyArray.Length; ++i)
+        {
+            SceneDetail sceneDetail = dirSceneDetail[keyArray[i]];
+            // A copy, so widening this scene never changes what another scene merges in.
+            sceneDetail.listTexture = new List<string>(dirSceneOwnTexture[keyArray[i]]);
+            FindSceneAllTexture(sceneDetail);
         }
     }
 
     public static void LoginType()
     {
         // At index 0 this prefab becomes the one LoadPrefabCallback creates for the Login scene.
-        // Each run of the setter inserts it again.
-        dirSceneDetail["Login"].listPrefab.Insert(0, "LoginPrefabs_Adam");
+        // It is inserted only when it is not already there, so registering again does not stack it.
+        List<string> loginPrefabs = dirSceneDetail["Login"].listPrefab;
+        if (loginPrefabs.Count == 0 || loginPrefabs[0] != "LoginPrefabs_Adam")
+        {
+            loginPrefabs.Insert(0, "LoginPrefabs_Adam");
+        }
     }
 
     /// <summary>
@@ -125,10 +161,10 @@
     }
 
     /// <summary>
-    /// Adds other scenes' textures to this scene's listTexture, and records in listOtherPrefab
-    /// their prefabs that are not in this scene's own listPrefab. A prefab shared by two other
-    /// scenes is recorded once for each. Every listed scene must be registered, or the lookup
-    /// throws.
+    /// Adds the own textures of the other scenes (those of their own prefabs, never what they were
+    /// widened with) to this scene's listTexture, and records in listOtherPrefab their prefabs that
+    /// are not in this scene's own listPrefab. A prefab shared by two other scenes is recorded once
+    /// for each. Every listed scene must be registered, or the lookup throws.
     /// </summary>
     public static void FindSceneAllTexture(SceneDetail sceneDetail)
     {
@@ -141,7 +177,7 @@
         //找出其他界面中所有的资源
         foreach (var otherScene in sceneDetail.listOtherScene)
         {
-            foreach (var otherTexturePath in dirSceneDetail[otherScene].listTexture)
+            foreach (var otherTexturePath in dirSceneOwnTexture[otherScene])
             {
                 if (!sceneDetail.listTexture.Contains(otherTexturePath))
                 {
@@ -382,8 +418,8 @@
 }
 
 /// <summary>
-/// listTexture is filled by FindSceneTexture and then widened, and listOtherPrefab is set by
-/// FindSceneAllTexture.
+/// listTexture is rebuilt on every registration: filled by FindSceneTexture and then widened with
+/// the own textures of the listed scenes. listOtherPrefab is set by FindSceneAllTexture.
 /// </summary>
 public class SceneDetail
 {
